The GPS route search in MGRoadManager does all its work in one frame, and its cost per visited node grows with the number of nodes waiting, so a long route on a big map can cause a hitch. Overlapping requests also get in each other's way: the first to finish clears isCalculating and publishes its route while a newer request is pending.

Long searches should spread over several frames, with the work per frame adjustable in the inspector. Only the newest request should be answered, and isCalculating should stay on until then. Short searches should still answer on the next frame; among equally long routes, any may be returned.

GetRoute turns isCalculating on and starts AnswerRoute, which waits one frame, calls FindPath and raises OnNavigationUpdate. The comment on GetRoute says the answer comes as from a search run in the background, but only the start is deferred. Once the coroutine resumes, FindPath runs from the first node to the last inside a single frame, however large the graph is.

The search itself does more work than it needs to. For every node it visits, it walks the whole open list, recomputing cost plus straight-line distance for each entry to find the lowest. It then removes that entry from the middle of the list, and it calls open.Contains before adding a neighbour. All three operations grow with the number of waiting nodes, so a wide search pays for its width again at every step.

The second problem is overlap. Each GetRoute call starts its own coroutine, and all of them share one isCalculating flag and one static event. Suppose route A and route B are both requested in the same frame. On the next frame the first coroutine finds A, sets isCalculating to false and raises the event while B is still unanswered. A listener then sees a route nobody wants any more, with a flag claiming that nothing is in progress.

That matters more once a search can last several frames, because the window for overlap grows with it. MapNavigation loops while isCalculating is on, so the flag has to mean that the latest request is still open. For this reason I treat slicing the search and ordering the requests as one piece of work: doing the first without the second would make the existing race easier to hit.

For the ordering I use a request number. GetRoute increments routeRequest and hands the value to its coroutine, which carries on only while the two still match. In the example above A holds 1 and B holds 2. A resumes, finds that 1 is not 2 and ends without touching the flag or the event. B then answers, clears the flag and raises the event once. Stopping the old coroutine through a stored handle would also work, but a number needs no cleanup when a search ends by itself.

The flag is cleared before the event is raised, as it is today. A handler that asks for another route from inside the event therefore still works: the new call turns the flag on again and takes the next number, and the finished coroutine has nothing left to do after the event that could switch it off.

For the slicing, FindPath becomes an iterator that fills a list supplied by the caller and yields after every routeNodesPerFrame visited nodes. AnswerRoute advances it by hand with MoveNext and yields a frame for each pause. I prefer this to starting a nested coroutine, because the request number is then checked in one place before every slice, and a search that never pauses adds no frame of its own.

A real thread, which the wording of the comment might suggest, is not an option here. The search reads transform.position on every node it expands, and Unity only allows that on the main thread. Copying the graph into plain data first would solve that, but it would be a second representation to keep in step with the nodes, which is more than this problem calls for.

The default of 200 nodes per frame leaves small maps as they are. Take a chain of 50 nodes: 49 are expanded before the destination is reached, the counter never gets to 200, and the answer arrives one frame after the request, just as now. With a chain of 450 nodes the present code handles all of them in that one frame. The new code pauses after 200 and again after 400, so the answer comes on the third frame after the request. A value of zero or less in the inspector simply pauses after every node, because the counter is raised before it is compared.

For the open set I use a small binary heap keyed by score, private to the class. The standard library that Unity projects of this style target probably has no priority queue, so writing one is the safe choice. Push and Pop each touch one path through the heap instead of the whole list, and the estimate is computed once, when a node is pushed, rather than again at each step.

The heap does not support changing the score of an entry already inside it. When a shorter way to a waiting node turns up, I push the node a second time. If it sits there with score 30 and is found again with 25, the 25 entry comes out first and the node goes into closed; when the 30 entry surfaces later, the closed check skips it. Because cost and cameFrom are written just before the push, the way back is always the shorter one. The one visible difference is in ties: among routes of equal length the heap may settle on another one than the list scan does.

Spreading the work over frames means a node could be destroyed between two slices, which cannot happen while everything runs in one go. I read the destination's position once at the start, skip a popped node that no longer exists, and leave out a vanished node when collecting positions. Without those checks an exception in the coroutine would leave isCalculating on for good, and anything waiting on it would wait forever.

Collecting the result gets simpler along the way. At present FindPath walks cameFrom from the destination to the start, reverses that list, and AnswerRoute then reads it from the end to restore the first order. Writing the positions straight into the route during the walk gives destination first with no reversal. The remaining contract holds: when start and destination are the same node, the single position is doubled so that listeners get two points, and when there is no path the list stays empty and the event carries null.

Tests should pin down a few things. Two requests in one frame must raise exactly one event, carrying the second route, and isCalculating must stay on until then. With routeNodesPerFrame at 1, a chain of several nodes must take several frames and still return the same positions, destination first. A graph where a longer link is found before a shorter detour should check that the repeated push yields the shorter way. The unreachable case and the same-node case deserve one test each, since both now pass through the empty or single-entry list.

@@ -78,6 +78,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Nodes the route search still has to visit: a binary heap with the lowest score on top.
+	/// </summary>
+	private class RouteQueue
+	{
+		private List<KeyValuePair<float, MGNode>> heap = new List<KeyValuePair<float, MGNode>>();
+
+		public int Count
+		{
+			get { return heap.Count; }
+		}
+
+		public void Push(MGNode node, float score)
+		{
+			KeyValuePair<float, MGNode> entry = new KeyValuePair<float, MGNode>(score, node);
+			int i = heap.Count;
+			heap.Add(entry);
+			while (i > 0 && heap[(i - 1) / 2].Key > score)
+			{
+				heap[i] = heap[(i - 1) / 2];
+				i = (i - 1) / 2;
+			}
+			heap[i] = entry;
+		}
+
+		public MGNode Pop()
+		{
+			MGNode top = heap[0].Value;
+			KeyValuePair<float, MGNode> last = heap[heap.Count - 1];
+			heap.RemoveAt(heap.Count - 1);
+			int i = 0;
+			int child = 1;
+			while (child < heap.Count)
+			{
+				if (child + 1 < heap.Count && heap[child + 1].Key < heap[child].Key)
+				{
+					child++;
+				}
+				if (heap[child].Key >= last.Key)
+				{
+					break;
+				}
+				heap[i] = heap[child];
+				i = child;
+				child = 2 * i + 1;
+			}
+			if (heap.Count > 0)
+			{
+				heap[i] = last;
+			}
+			return top;
+		}
+	}
+
 	public delegate void NavigationUpdate(List<Vector3> points);
 	public static event NavigationUpdate OnNavigationUpdate;
 
@@ -95,6 +149,12 @@
 	public float greenTime = 10f;
 	public float yellowTime = 2f;
 
+	/// <summary>
+	/// How many nodes the route search visits before it waits for the next frame.
+	/// </summary>
+	[Header("GPS")]
+	public int routeNodesPerFrame = 200;
+
 	public MgAiSpawnZone[] spawnZones;
 
 	[HideInInspector]
@@ -104,6 +164,8 @@
 
 	private List<MGNode> nodes = new List<MGNode>();
 	private List<MGRoadCrossing> crossings = new List<MGRoadCrossing>();
+	// Number of the newest route request; older searches give up when it moves on.
+	private int routeRequest = 0;
 
 	private static MGRoadManager instance = null;
 
@@ -500,78 +562,81 @@
 	/// <summary>
 	/// Finds the shortest node path from -&gt; to (A*, links followed in their listed direction) and
 	/// raises OnNavigationUpdate with the node positions from the destination back to the start,
-	/// or with null when there is no path. The answer comes on a later frame, as from a search run
-	/// in the background; isCalculating is on until then.
+	/// or with null when there is no path. The answer comes on a later frame, a long search being
+	/// spread over several; isCalculating is on until then. A new request replaces one that is
+	/// still running, which then raises nothing.
 	/// </summary>
 	public void GetRoute(MGNode from, MGNode to)
 	{
 		isCalculating = true;
-		StartCoroutine(AnswerRoute(from, to));
-	}
-
-	private IEnumerator AnswerRoute(MGNode from, MGNode to)
+		routeRequest++;
+		StartCoroutine(AnswerRoute(from, to, routeRequest));
+	}
+
+	private IEnumerator AnswerRoute(MGNode from, MGNode to, int request)
 	{
 		yield return null;
-		List<Vector3> route = null;
+		List<Vector3> route = new List<Vector3>();
 		if (from != null && to != null)
 		{
-			List<MGNode> path = FindPath(from, to);
-			if (path != null)
-			{
-				route = new List<Vector3>();
-				for (int i = path.Count - 1; i >= 0; i--)
-				{
-					route.Add(path[i].transform.position);
-				}
-				if (route.Count == 1)
-				{
-					route.Add(path[0].transform.position);
-				}
-			}
+			IEnumerator search = FindPath(from, to, route);
+			while (request == routeRequest && search.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		// A newer request has taken over and gives the answer.
+		if (request != routeRequest)
+		{
+			yield break;
+		}
+		if (route.Count == 1)
+		{
+			route.Add(route[0]);
 		}
 		isCalculating = false;
 		if (OnNavigationUpdate != null)
 		{
-			OnNavigationUpdate(route);
-		}
-	}
-
-	private List<MGNode> FindPath(MGNode from, MGNode to)
-	{
+			OnNavigationUpdate(route.Count > 0 ? route : null);
+		}
+	}
+
+	/// <summary>
+	/// Fills route with the node positions from the destination back to the start, or leaves it
+	/// empty when there is no path. Yields after every routeNodesPerFrame visited nodes.
+	/// </summary>
+	private IEnumerator FindPath(MGNode from, MGNode to, List<Vector3> route)
+	{
+		Vector3 goal = to.transform.position;
 		Dictionary<MGNode, float> cost = new Dictionary<MGNode, float>();
 		Dictionary<MGNode, MGNode> cameFrom = new Dictionary<MGNode, MGNode>();
 		HashSet<MGNode> closed = new HashSet<MGNode>();
-		List<MGNode> open = new List<MGNode>();
+		RouteQueue open = new RouteQueue();
+		int visited = 0;
 		cost[from] = 0f;
-		open.Add(from);
+		open.Push(from, Vector3.Distance(from.transform.position, goal));
 		while (open.Count > 0)
 		{
 			// The open node with the lowest cost plus straight-line estimate.
-			int bestIndex = 0;
-			float bestScore = float.MaxValue;
-			for (int i = 0; i < open.Count; i++)
-			{
-				float score = cost[open[i]] + Vector3.Distance(open[i].transform.position, to.transform.position);
-				if (score < bestScore)
-				{
-					bestScore = score;
-					bestIndex = i;
-				}
-			}
-			MGNode current = open[bestIndex];
-			open.RemoveAt(bestIndex);
+			MGNode current = open.Pop();
+			// Already visited by a shorter way, or destroyed between two frames.
+			if (current == null || closed.Contains(current))
+			{
+				continue;
+			}
 			if (current == to)
 			{
-				List<MGNode> path = new List<MGNode>();
 				MGNode n = to;
-				path.Add(n);
+				route.Add(n.transform.position);
 				while (cameFrom.ContainsKey(n))
 				{
 					n = cameFrom[n];
-					path.Add(n);
-				}
-				path.Reverse();
-				return path;
+					if (n != null)
+					{
+						route.Add(n.transform.position);
+					}
+				}
+				yield break;
 			}
 			closed.Add(current);
 			for (int i = 0; i < current.connectedNodes.Count; i++)
@@ -586,14 +651,16 @@
 				{
 					cost[next] = c;
 					cameFrom[next] = current;
-					if (!open.Contains(next))
-					{
-						open.Add(next);
-					}
-				}
-			}
-		}
-		return null;
+					open.Push(next, c + Vector3.Distance(next.transform.position, goal));
+				}
+			}
+			visited++;
+			if (visited >= routeNodesPerFrame)
+			{
+				visited = 0;
+				yield return null;
+			}
+		}
 	}
 
 	#endregion
